When a driver adds a trailer by hand and the same trailer later turns up as a managed one, the trailer list offers both. The two entries have the same description but different asset ids, so nobody can tell which to pick, and inspections can end up split between them.

The list should show only the managed trailer once it is there, ignoring letter case and surrounding spaces in the description. A hand-added trailer must stay listed when its managed counterpart is not in the list for the chosen site. Nothing saved on the device should be deleted or altered.

GetTrailers builds its result from two lists. One holds every trailer with IsLocallyCreated set, whatever its site. The other holds every trailer that passes the site filter, locally created or not. The two are concatenated and grouped by AssetId, and the first of each group is kept. AssetId is therefore the only thing that makes two entries count as the same trailer.

CreateUnmanagedTrailer works from a different idea of identity. It trims the description and looks for an existing trailer by that text, so there a trailer is its description. That makes sense for something typed in by hand, but the list never applies it. Once a managed trailer arrives with its own AssetId, grouping has nothing to join the pair on, and both come through.

Take siteId 1 and three trailers: a local one with id 5 and description "TR-100", a managed one with id 900, site 1 and description "tr-100 ", and a managed one with id 901, site 2 and description "TR-200". Today the local list is 5 and the site list contains 900, plus 5 again if its site is 1. The caller receives 5 and 900, which is one trailer shown twice. Under the new rule the managed list is 900, its description matches that of 5, and the caller receives only 900.

The managed entry should be the survivor. The local one exists because no managed record was found when it was needed, so it is a stand-in, and new work belongs on the real record. Simply swapping the concatenation order would not achieve this, because the ids differ and both groups would survive. Grouping by description instead of AssetId would go too far: two managed trailers that happen to share a description are separate assets and must both remain selectable. So the description only decides whether a local trailer is dropped, and AssetId grouping stays in place after that.

The two lists also have to become properly disjoint. At present the managed list includes local trailers that pass the site filter, and the grouping quietly hides the overlap. If I dropped a local trailer only from the first list, it would come straight back through the second. Requiring IsLocallyCreated to be false on the managed side closes that route. It does not disturb the order for anyone else, since local trailers already come first and their second appearance was always discarded. The existing comment uses that double appearance as its example, so it has to be rewritten.

The site filter raises the most important edge case. Suppose id 900 belongs to site 2 and the caller asks for site 1. If I compared against every managed trailer received, 5 would be dropped and 900 filtered out, and the trailer would vanish from the list altogether. I compare only against managed trailers that survive the site filter, so the result for site 1 is still 5. With a null siteId both are candidates, and today's 5, 900 and 901 becomes 900 and 901. Every trailer that leaves the list has a visible replacement in it.

For the comparison I trim both sides and ignore case with an ordinal comparer. Hand-typed text on a phone easily differs in case from the managed record, and a culture-sensitive comparison could vary between devices. I do not collapse inner spaces or strip punctuation, because that starts guessing at which trailers are the same. Blank descriptions need care as well: two trailers with no description have nothing in common, so blanks neither enter the set of managed descriptions nor match against it. That also keeps a null description from reaching Trim while the list is being built.

CreateUnmanagedTrailer should share the trimming rule so the two places cannot drift apart, but what it looks up and saves stays exactly the trimmed text. I am not making its lookup ignore case, because that is decided by the store query and would need checking there. One consequence is that someone who types "tr-100" while "TR-100" is already managed may still get a new local trailer, which the list then represents by the managed one. That is acceptable, since the creating caller is still handed the trailer it saved.

I considered removing the superseded local trailer from the store, or copying its LastUsed onto the managed one. Inspections probably refer to the local AssetId, so deleting it while merely building a list would be risky, and the request was for nothing on the device to change. Leaving it out of the result is reversible: if the managed trailer disappears from a later response, the local one shows again. The service is registered as a singleton, so it also helps that the set of descriptions is built afresh for each callback and no state is held between them.

Tests should pin the pair at the same site giving only the managed trailer, including a difference in case and a trailing space. They should also cover the managed counterpart at another site leaving the local one listed, the null siteId case, two managed trailers with one description both staying, and blank descriptions never matching. A local and a managed trailer with the same AssetId but different descriptions should still yield the local one, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves trailers in the local application store, converting between UI models and store
  * models in both directions. Trailer lists come from ITrailerRequests and are narrowed to a site
- * before reaching the caller's refresh callback. Creating an unmanaged trailer reuses any trailer
+ * before reaching the caller's refresh callback. A locally created trailer stands in for one that is
+ * not managed yet, so it is left out once a managed trailer in the same list carries its
+ * description. Creating an unmanaged trailer reuses any trailer
  * that already has the same trimmed description. Otherwise it saves a new locally created trailer,
  * then reads it back by description so the caller gets the stored version.
  */
@@ -15,6 +17,9 @@
 
 internal class TrailerService : ITrailerService
 {
+    // Local descriptions are typed by hand, so their case may differ from the managed trailer's.
+    private static readonly StringComparer DescriptionComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IApplicationStore _store;
     private readonly ITrailerRequests _requests;
 
@@ -37,19 +42,30 @@
         => _store.Trailers.SaveAsync(TrailerConverter.ToDataStoreModel(trailer));
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A locally created trailer is left out when the list holds a managed trailer with the same
+    /// description. It stays in the store and can still be read by its asset id.
+    /// </remarks>
     public void GetTrailers(long orgId, long? siteId, Func<List<TrailerModel>, Task> refresh, Action onCompleted = default)
     {
         _requests.GetTrailers(orgId, async (trailers) =>
         {
-            // Locally created trailers are kept whatever their site.
-            var unmanagedTrailers = trailers.Where(t => t.IsLocallyCreated).ToList();
-            // A null siteId keeps every trailer; otherwise only trailers whose SiteId equals it
-            // are kept.
-            var managedTrailers = siteId == null ? trailers : trailers.Where(t => t.SiteId == siteId.Value).ToList();
+            // A null siteId keeps every managed trailer; otherwise only those whose SiteId equals
+            // it are kept.
+            var managedTrailers = trailers
+                .Where(t => !t.IsLocallyCreated && (siteId == null || t.SiteId == siteId.Value))
+                .ToList();
 
-            // Locally created trailers come first, so when two entries share an AssetId, the
-            // locally created one is kept. For example, with siteId 1, a local trailer (id 5, site
-            // 1) appears in both lists and is returned once.
+            // Locally created trailers are kept whatever their site, unless a managed trailer that
+            // passed the site filter replaces them. A managed trailer at another site does not
+            // count, as the trailer would then be missing from the list altogether.
+            var managedDescriptions = GetManagedDescriptions(managedTrailers);
+            var unmanagedTrailers = trailers
+                .Where(t => t.IsLocallyCreated && !IsSuperseded(t, managedDescriptions))
+                .ToList();
+
+            // Locally created trailers come first, so when two entries with different descriptions
+            // share an AssetId, the locally created one is kept.
             var dataToReturn = unmanagedTrailers.Concat(managedTrailers)
                 .GroupBy(t => t.AssetId)
                 .Select(t => t.First())
@@ -62,8 +78,8 @@
     /// <inheritdoc />
     public async Task<(TrailerModel Trailer, bool AlreadyExists)> CreateUnmanagedTrailer(string description, long orgId)
     {
-        // Trimming keeps the lookup and the saved description identical.
-        string trailerDescription = description.Trim();
+        // Normalising keeps the lookup and the saved description identical.
+        string trailerDescription = NormaliseDescription(description);
 
         // Check for the existing trailer.
         TrailerModel trailer = await GetTrailerByDescription(trailerDescription);
@@ -90,4 +106,27 @@
         // Return the trailer.
         return (trailer, false);
     }
+
+    /// <summary>
+    /// Collects the descriptions that locally created trailers are compared with. Blank ones are
+    /// left out because they do not identify a trailer.
+    /// </summary>
+    private static HashSet<string> GetManagedDescriptions(IEnumerable<TrailerModel> managedTrailers)
+        => managedTrailers
+            .Where(t => !string.IsNullOrWhiteSpace(t.Description))
+            .Select(t => NormaliseDescription(t.Description))
+            .ToHashSet(DescriptionComparer);
+
+    /// <summary>
+    /// Tells whether a managed trailer has taken the place of the given locally created trailer.
+    /// </summary>
+    private static bool IsSuperseded(TrailerModel trailer, HashSet<string> managedDescriptions)
+        => !string.IsNullOrWhiteSpace(trailer.Description)
+            && managedDescriptions.Contains(NormaliseDescription(trailer.Description));
+
+    /// <summary>
+    /// Removes the surrounding spaces, which are not part of what identifies a trailer.
+    /// </summary>
+    private static string NormaliseDescription(string description)
+        => description.Trim();
 }
